The blast tests only exercise tier 2, so nothing checks that tier 1, or any tier other than the one hard-coded in the expected tuples, reaches the server and the observers with the right numbers. Setting a stick's tier twice before it blasts is never covered either. The retuning test also changes the multiplier before the tier is set, so it cannot tell a value read at blast time from one captured when the tier was set. It also restores a hard-coded 3f instead of whatever was configured. These gaps should be closed so the tests pin down the behaviour they claim to.

Every scaled case in this class sets the stick to tier 2 through `DynamiteTier.ServerSet(Stick, 2)`, and those that check numbers compare against a literal value such as 90 damage, 4f × 1.75f radius and fish 2 to 8. That pins tier 2 well. Any tier that is wired up differently, for example by reading the wrong entry of `Plugin.Tiers` or an off-by-one index, would go unnoticed, because no test ever blasts another tier.

The header claims that multipliers are read when the blast happens. `A_retuned_multiplier_reaches_the_next_blast` does not quite show this. It sets `damage.Value = 2f` first and only then calls `ServerSet`. A patch that copied the multipliers into the stick at `ServerSet` time would still see 2f and give 30 × 2 = 60, so the test passes either way. The `finally` block also writes back a literal 3f. That is right only as long as the configured default for tier 2 damage stays 3. If that default is ever retuned, this test would silently leave a wrong value in the shared config for every later test.

I want to cover more tiers without inventing multiplier values I cannot read from this class. The file already uses `Scaling.Scale(info, tier)` and `Numbers(...)`, so the expected result for any tier can be derived the same way the production code probably derives it. A `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` computes `Numbers(Scaling.Scale(Stick._explosionInfo, tier))` before the stick has a tier or has blasted. It then sets the tier, blasts, and compares that tuple to both `Manager.Applied` and `Manager.Played`. I stop at tier 2 because it is the highest tier the tests already rely on. Tier 1 almost certainly exists below it, but I would rather not assume a tier 3. For tier 2 the theory also cross-checks the hand-written tuple: the expected value should again be (90, 7, 10.5, 18, 36, 27, 2, 8, 1.8). An `Assert.NotSame(Stick._explosionInfo, Manager.Applied)` keeps the point of the first test, that the server gets a copy, for tier 1 as well.

Computing the expectation through `Scaling.Scale` matters for the fish numbers. The first test notes that halves round to even: 2.5 gives 2 and 7.5 gives 8. Deriving the tuple from the same function avoids restating that rounding rule per tier. The theory still checks the real path, because `Applied` and `Played` come from `Stick.Explode()` and not from the call that produced the expectation. Calling `Scale` on the stick's info before the blast is probably free of side effects on that info. The existing test that assigns a scaled copy back to `_explosionInfo` uses it the same way, and the first test shows the stick keeps stock numbers after a scaled blast.

The observer test checks only `damageRadius` and `_screenShakeAmount` on `Played`. I keep those two literal checks and add `Assert.Equal(Numbers(Manager.Applied), Numbers(Manager.Played))`. Force, damage and fish numbers on the observer side must then match what the server applied. This only adds a check, which fits the rule of dropping nothing.

Setting a tier twice is the other gap. The new fact sets tier 1, then tier 2, then blasts. It expects the same literal tier-2 tuple the first test uses, and observers matching the server. If the first `ServerSet` stuck, or the two tiers were combined somehow, the numbers would differ from 90 damage and 7 radius. If tier 1 happened to use the very same multipliers as tier 2, this case would not distinguish them. That seems unlikely for an upgrade ladder, and the theory would still check tier 1 on its own.

For the retuning test I swap the order so `ServerSet(Stick, 2)` runs before `damage.Value = 2f`, and I add a comment saying why. Now a multiplier captured at set time would give the old 90, and only a blast-time read gives 60. I also store `damage.Value` in a local before the `try` and restore that local in `finally`, so the test leaves the config exactly as it found it. `var` keeps whatever type `Value` has, which is probably float given the `2f` assignment.

The header comment has to follow. It now says that the blast-time read holds even when the value changes after the tier was set. It also says that every tier blasts what `Scaling.Scale` gives for it, and that a stick set again blasts with its latest tier. Nothing else in the file becomes false: the tier-0 case, the non-stick item, the pass-through of already scaled info and the no-double-blast case are unchanged.

No new import is needed. `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. The manager field is rebuilt per test object, and xUnit creates a new object for each theory row too, so `Applied` and `Played` start empty for tier 1 and tier 2 alike. `GameTest` probably hands out a fresh `Stick` per test as well, since the existing facts already rely on that.

In short, under the present tests a tier-1 blast with wrong numbers passes unnoticed. So does a multiplier frozen at `ServerSet`, because retuning to 2f before setting the tier still yields 60. Under the new tests the tier-1 row fails unless both sides equal `Scaling.Scale(stock, 1)`. A frozen multiplier yields 90 instead of the expected 60 and fails. The configured damage value is put back to whatever it was, not to an assumed 3.

@@ -3,7 +3,8 @@
  * while the stick's own info keeps its stock numbers, and observers play scaled effects. Items
  * that are not sticks, tier-0 sticks, effects played outside the RPC and info that is already
  * scaled all pass through unchanged. A stick does not blast twice, and multipliers are read when
- * the blast happens.
+ * the blast happens, even when they change after the tier was set. Every tier blasts exactly what
+ * Scaling.Scale gives for it, and a stick that is set again blasts with its latest tier.
  */
 using Xunit;
 
@@ -38,6 +39,21 @@
             Assert.True(Stick._explosionInfo.HasExploded);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_tier_blasts_and_plays_what_Scaling_gives_for_it(int tier)
+        {
+            // The expected numbers are worked out before the stick has a tier or has blasted, so
+            // the blast itself still starts from the stick's stock info.
+            var expected = Numbers(Scaling.Scale(Stick._explosionInfo, tier));
+            DynamiteTier.ServerSet(Stick, tier);
+            Stick.Explode();
+            Assert.Equal(expected, Numbers(Manager.Applied));
+            Assert.Equal(expected, Numbers(Manager.Played));
+            Assert.NotSame(Stick._explosionInfo, Manager.Applied);
+        }
+
         [Fact]
         public void Observers_play_an_upgraded_sticks_effects_scaled()
         {
@@ -46,6 +62,8 @@
             // The stub's observer RPC passes the stick's stock info, so scaled numbers here can
             // only come from the patched path.
             Assert.Equal((4f * 1.75f, 1.8f), (Manager.Played.damageRadius, Manager.Played._screenShakeAmount));
+            // The rest of the observer numbers match what the server applied, not only these two.
+            Assert.Equal(Numbers(Manager.Applied), Numbers(Manager.Played));
         }
 
         [Fact]
@@ -74,6 +92,17 @@
         }
 
         [Fact]
+        public void A_stick_set_again_blasts_with_its_latest_tier()
+        {
+            DynamiteTier.ServerSet(Stick, 1);
+            DynamiteTier.ServerSet(Stick, 2);
+            Stick.Explode();
+            // These are the tier-2 numbers, so the earlier tier 1 is not what blasts.
+            Assert.Equal((90, 4f * 1.75f, 6f * 1.75f, 10f * 1.8f, 20f * 1.8f, 15f * 1.8f, 2, 8, 1.8f), Numbers(Manager.Applied));
+            Assert.Equal(Numbers(Manager.Applied), Numbers(Manager.Played));
+        }
+
+        [Fact]
         public void Effects_outside_the_observer_RPC_and_scaled_info_are_left_as_they_are()
         {
             DynamiteTier.ServerSet(Stick, 2);
@@ -90,16 +119,19 @@
         public void A_retuned_multiplier_reaches_the_next_blast()
         {
             var damage = Plugin.Tiers[2].Damage;
+            var original = damage.Value;
             try
             {
+                // The tier is set before the value changes, so a multiplier captured when the tier
+                // was set would still give the old 90.
+                DynamiteTier.ServerSet(Stick, 2);
                 damage.Value = 2f;
-                DynamiteTier.ServerSet(Stick, 2);
                 Stick.Explode();
                 // The stock damage is 30, and 30 × 2 = 60, which shows the new value is read at
                 // blast time.
                 Assert.Equal(60, Manager.Applied._damage);
             }
-            finally { damage.Value = 3f; }
+            finally { damage.Value = original; }
         }
     }
 }
